The test for damaged saves tries only one kind of broken file and never checks what happens to the file itself. Files that stop early or are not saves at all should be covered too, each refused on load and left untouched on disk, so that a bad slot is never half loaded or overwritten.

ADamagedSaveDoesNotLoad writes a single byte sequence into slot 2: the letters OATS, two small control bytes, three zeros and then xyz. It checks that the output reports both failure messages. That covers one way for a save to be broken, nonsense behind a plausible beginning. A file that simply ends too soon, or one with different leading letters, can take another path through the loader, and nothing here holds those to the same answer. The test also says nothing about the file afterwards, though a player may still want to rescue it.

The steps are the same for every kind of damage and only the content differs, so I make the test a theory rather than copy the method. The u8 literal cannot be an attribute argument, so each case is a string turned into bytes with Latin1, which needs System.Text. All characters in the cases are below 128, so the existing case still puts exactly the same 12 bytes on disk.

Under the present test only those 12 bytes are ever tried. With the new cases, OATS alone gives a 4-byte file that ends right after the leading letters, and the sequence ending in a single x gives 10 bytes, two fewer than the existing case. The JUNK case keeps the full length and changes only the first four letters. Its tail is nonsense too, so it shows that such a file is refused, not which check refuses it.

Both failure messages stay asserted for every case. I also assert that the output never claims slot 2 was loaded, and that the bytes on disk afterwards equal those written. I expect the loader probably reports the short files with the same messages as the existing one, but that still has to be checked by running the cases; a different answer there would be worth knowing. Each case starts the player once, so the test takes longer, which four short runs justify.

@@ -1,3 +1,4 @@
+using System.Text;
 using OpenAT.Sim.Save;
 using Xunit;
 
@@ -54,13 +55,22 @@
         Assert.Matches(@"^Anna Lindner;\d+;[1-9]\d*\n", File.ReadAllText(Path.Combine(_data, "Highscores.txt")));
     }
 
-    [Fact]
-    public void ADamagedSaveDoesNotLoad()
+    // Nonsense behind a plausible beginning, the same cut short, nothing but the leading
+    // letters, and other leading letters: each is refused, and the file stays as it was.
+    [Theory]
+    [InlineData("OATS\u0001\u0003\0\0\0xyz")]
+    [InlineData("OATS\u0001\u0003\0\0\0x")]
+    [InlineData("OATS")]
+    [InlineData("JUNK\u0001\u0003\0\0\0xyz")]
+    public void ADamagedSaveDoesNotLoad(string content)
     {
+        byte[] bytes = Encoding.Latin1.GetBytes(content);
         Directory.CreateDirectory(Path.GetDirectoryName(Slot(2))!);
-        File.WriteAllBytes(Slot(2), "OATS\u0001\u0003\0\0\0xyz"u8.ToArray());
+        File.WriteAllBytes(Slot(2), bytes);
         var (_, output) = Repo.Play(_data, "-openat-install", Repo.Install, "-openat-load", "2", "-openat-auto", "wait 30; quit");
         Assert.Contains("loading slot 2 failed", output);
         Assert.Contains("-openat-load 2 failed", output);
+        Assert.DoesNotContain("loaded slot 2", output);
+        Assert.Equal(bytes, File.ReadAllBytes(Slot(2)));
     }
 }
